The optimizer can turn a chromosome into filter settings for the dummy receiver, but it cannot go the other way. There is no way to express an existing filter set, such as the built-in iMet-1/4 defaults, as a chromosome to seed a run or to compare against. Window genes are also only meaningful as magic numbers, with no stated range. We need the reverse mapping for windows and for both the iMet-1/iMet-99 and iMet-54 filter sets, plus an exposed count of valid window indices. That way known filters round-trip exactly and random genes stay in range.

Today the receiver has one direction of translation only. `GetWindowFromInteger` maps an index from 0 to 13 onto a MathNet window instance and throws "window index out of range" for anything else. `SetFilterInfoFromChromosomeIMet1` takes twelve integers and `SetFilterInfoFromChromosomeIMet54` takes six. Both fill an `SDRFilterInformation` and hand it to `UpdateFilters`. Nothing turns an `SDRFilterInformation` back into the integer genes.

That gap matters to the optimizer. The receiver's base class builds its default iMet filters by calling `GetWindowFromInteger` with hard-coded indices, for example 5 for cosine and 2 for Blackman-Harris. Anyone who wants those defaults as a starting chromosome has to transcribe them by hand and keep the index order in their head. The valid window range is also implicit. The last `if` tests 13, so a random gene generator has to know that there are fourteen windows, and that number is written nowhere.

I want three things. The first is a public constant `WindowCount`, set to 14, matching the branches in `GetWindowFromInteger`. The second is `GetIntegerFromWindow`, the exact inverse of that method. The third is a pair of static encoders, `GetChromosomeIMet1` and `GetChromosomeIMet54`, that produce arrays in the same gene order the setters read. Making the encoders static and taking an `SDRFilterInformation` argument keeps them usable on filter sets that are not applied to any receiver, such as the defaults.

For the window mapping I compare `window.GetType()` against `typeof(...)` for each class instead of using `is` tests. I do not want to depend on whether the MathNet window classes are sealed or derive from one another. If one derived from another, an `is` chain would silently return the wrong index depending on branch order. Exact type comparison gives exactly one answer per class. `GaussWindow` maps to 7 whatever its parameter is. `GetWindowFromInteger` always builds it with 0.1, so any Gauss window encodes to 7 and decodes to a Gauss window with 0.1. That is the only lossy spot in the round trip. A null window, or a window type outside the fourteen, throws an `Exception`. This keeps the file's habit of throwing plain `Exception` with a message, and the unsupported-type message names the type.

I considered a lookup table of types indexed by gene. It would be shorter, but the file uses a plain `if` chain. Keeping the inverse in the same shape makes it easy to check the two methods against each other line by line. `WindowCount` has to be updated whenever a branch is added, so I describe it in a doc comment as the count of indices accepted by `GetWindowFromInteger`.

The numeric fields are assigned from `int` in the setters. Their declared types probably are `int`, but they could be wider numeric types. I cast each one with `(int)` when encoding, which compiles either way and is a no-op for `int`. If a field held a fractional value set by other code, the cast would truncate it. A chromosome is integer-only anyway, so that is acceptable.

For iMet-1 there is one edge case to handle explicitly. An `SDRFilterInformation` built for BFSK has `MarkSpaceNumCoeffs` set to -1, and its mark/space window is probably null. Encoding that as an iMet-1 chromosome makes no sense. I check `MarkSpaceNumCoeffs < 0` first and throw "Filter information has no mark/space filters", instead of letting it surface later as a null-window error. The iMet-54 encoder reads only the first six fields and ignores any mark/space settings, which mirrors what `SetFilterInfoFromChromosomeIMet54` consumes.

Here is an example with the chromosome the tests already use: 70, 38153, 5, 101, 15000, 2, 151, 1023, 2138, 1200, 2372, 8. Today `SetFilterInfoFromChromosomeIMet1` fills the filter information with a cosine pre-discriminator window, a Blackman-Harris post-discriminator window and a Hamming mark/space window, and the genes cannot be recovered afterwards. With the new code, building the same `SDRFilterInformation` and passing it to `GetChromosomeIMet1` returns that twelve-element array again. The windows become 5, 2 and 8 because the types are exactly `CosineWindow`, `BlackmanHarrisWindow` and `HammingWindow`. For iMet-54, a filter set with 31 coefficients, cutoff 25000 and a rectangular window gives genes 31, 25000 and 12 in the first three positions.

Existing behaviour does not change. `GetWindowFromInteger`, both setters and both `ProcessSamples` overloads keep their code and messages, so all the current calls still compile and behave the same. That includes the length check that throws for an eleven-element iMet-1 input and the window check that throws for an out-of-range window index of 14. The new methods are additions placed beside the ones they invert.

A test should pin down a few things. It should round-trip every index from 0 to `WindowCount - 1` through `GetWindowFromInteger` and `GetIntegerFromWindow` and get the same index back. It should check that a null window throws. It should round-trip the twelve-gene iMet-1 chromosome and a six-gene iMet-54 chromosome through the filter information. It should also assert that `GetChromosomeIMet1` throws when `MarkSpaceNumCoeffs` is -1.

@@ -10,6 +10,10 @@
     /// </summary>
     public class DummySDRReceiver : SDRReceiver
     {
+        /// <summary>
+        /// Number of window indices accepted by GetWindowFromInteger (valid genes are 0 to WindowCount - 1)
+        /// </summary>
+        public const int WindowCount = 14;
 
         public DummySDRReceiver(UsefulDelegates.ByteReceivedDelegate byteReceivedCallbackAFSK, UsefulDelegates.ByteReceivedDelegate byteReceivedCallbackBFSK, 
             UsefulDelegates.ReportMessageDelegate reportStatusCallback, UsefulDelegates.ReportMessageDelegate reportErrorCallback) : 
@@ -55,6 +59,48 @@
 
             throw new Exception("window index out of range: " + windowIndex.ToString());
         }
+
+        /// <summary>
+        /// Inverse of GetWindowFromInteger, used to express existing filters as optimizer genes
+        /// </summary>
+        /// <param name="window">Window created by GetWindowFromInteger or of one of the same types</param>
+        public static int GetIntegerFromWindow(Window window)
+        {
+            if (window == null)
+                throw new Exception("window is null");
+
+            Type windowType = window.GetType();
+            if (windowType == typeof(BartlettHannWindow))
+                return 0;
+            if (windowType == typeof(BartlettWindow))
+                return 1;
+            if (windowType == typeof(BlackmanHarrisWindow))
+                return 2;
+            if (windowType == typeof(BlackmanNuttallWindow))
+                return 3;
+            if (windowType == typeof(BlackmanWindow))
+                return 4;
+            if (windowType == typeof(CosineWindow))
+                return 5;
+            if (windowType == typeof(FlatTopWindow))
+                return 6;
+            if (windowType == typeof(GaussWindow))
+                return 7;
+            if (windowType == typeof(HammingWindow))
+                return 8;
+            if (windowType == typeof(HannWindow))
+                return 9;
+            if (windowType == typeof(LanczosWindow))
+                return 10;
+            if (windowType == typeof(NuttallWindow))
+                return 11;
+            if (windowType == typeof(RectangularWindow))
+                return 12;
+            if (windowType == typeof(TriangularWindow))
+                return 13;
+
+            throw new Exception("window type not supported: " + windowType.Name);
+        }
         
         /// <summary>
         /// Configure filters from a list that contains the best filter from the genetic algorithm optimizer, used for iMet-1/iMet-99 compatible signals
@@ -86,6 +132,32 @@
         }
 
         /// <summary>
+        /// Encode filter information as an iMet-1/iMet-99 chromosome, the inverse of SetFilterInfoFromChromosomeIMet1
+        /// </summary>
+        /// <param name="filterInfo">Filter information including mark/space filters</param>
+        public static int[] GetChromosomeIMet1(SDRFilterInformation filterInfo)
+        {
+            if (filterInfo.MarkSpaceNumCoeffs < 0)
+                throw new Exception("Filter information has no mark/space filters");
+
+            return new int[]
+            {
+                (int)filterInfo.PreDiscrimNumCoeffs,
+                (int)filterInfo.PreDiscrimFc,
+                GetIntegerFromWindow(filterInfo.PreDiscrimWindow),
+                (int)filterInfo.PostDiscrimNumCoeffs,
+                (int)filterInfo.PostDiscrimFc,
+                GetIntegerFromWindow(filterInfo.PostDiscrimWindow),
+                (int)filterInfo.MarkSpaceNumCoeffs,
+                (int)filterInfo.MarkFc1,
+                (int)filterInfo.MarkFc2,
+                (int)filterInfo.SpaceFc1,
+                (int)filterInfo.SpaceFc2,
+                GetIntegerFromWindow(filterInfo.MarkSpaceWindow)
+            };
+        }
+
+        /// <summary>
         /// Configure filters from a list that contains the best filter from the genetic algorithm optimizer, used for iMet-54 compatible signals
         /// </summary>
         /// <param name="input">Genetic sample based on iMet-54 radiosonde SDR filters</param>
@@ -109,6 +181,23 @@
         }
 
         /// <summary>
+        /// Encode filter information as an iMet-54 chromosome, the inverse of SetFilterInfoFromChromosomeIMet54
+        /// </summary>
+        /// <param name="filterInfo">Filter information; mark/space settings are ignored</param>
+        public static int[] GetChromosomeIMet54(SDRFilterInformation filterInfo)
+        {
+            return new int[]
+            {
+                (int)filterInfo.PreDiscrimNumCoeffs,
+                (int)filterInfo.PreDiscrimFc,
+                GetIntegerFromWindow(filterInfo.PreDiscrimWindow),
+                (int)filterInfo.PostDiscrimNumCoeffs,
+                (int)filterInfo.PostDiscrimFc,
+                GetIntegerFromWindow(filterInfo.PostDiscrimWindow)
+            };
+        }
+
+        /// <summary>
         /// Inject samples into the SDR demodulator and process each IQ pair.  Used for simulation inside
         /// of the SDR SkySondeServer application for testing software revisions and for the genetic algorithm optimizer
         /// in finding the best filters given a set of known good and randomized filter sets.
